Comparing a plain wrapper with one of its derived wrappers gives an answer that depends on which side asks. An `AvzCustomScript` reports itself equal to an `AvzCustomScriptThreat` with the same `ScriptBase` and `ScriptId`, while the threat says the opposite. `TaskProfileDescriptor` and `TaskSessionDescriptor` disagree the same way when `TaskName` and `TaskType` match. Searches and sequence comparisons over these objects therefore depend on argument order. Both directions should agree: a plain script or profile must not equal its threat or session counterpart. Comparisons between two objects of the same type must keep their present results.

The equality in these wrappers is meant to be by value, and for two objects of the same type it is. The trouble starts when one side is a base wrapper and the other a derived one. `TaskProfileDescriptor.Equals` casts its argument with `as TaskProfileDescriptor`, and a `TaskSessionDescriptor` passes that cast because it inherits from it. From there only the inherited fields are looked at, so the session's own identifier never enters the decision.

Asked the other way round, the session says no before it looks at any field. `TaskSessionDescriptor` adds `SessionId` to the checks it inherits, and a plain profile has no session identifier to offer, so the derived side turns it down as the wrong type. `AvzCustomScript` and `AvzCustomScriptThreat` have the same shape: the base compares `ScriptBase` and `ScriptId`, while the threat also cares about severity, activity and backup state.

Take a profile with `TaskName` "Scan" and `TaskType` "ods", and a session with the same two strings. Today `profile.Equals(session)` gets through the cast, finds both strings equal and returns true, whereas `session.Equals(profile)` returns false. After the change the first call returns false as well, because the session is asked whether it can equal a plain profile and says no. Two plain profiles with those strings still compare equal.

Transitivity breaks too. One plain profile can equal two sessions whose `SessionId` values differ, although those sessions are not equal to each other. The same happens with one plain script and two threats that share `ScriptBase` and `ScriptId` but have different `Severity`. Any code that relies on `Equals` to find or match items can then get a result that depends on which object happens to be the receiver.

The threat case matters beyond tidiness. One caller prefers `actScr.Severity` over the scan record's result when it works out how serious an issue is, so the extra data on what is probably a threat entry carries real meaning. Treating such an entry as interchangeable with a plain script drops exactly that information.

The obvious fix is to compare `GetType()` on both sides, but I find it too strict. The wrappers are open to subclassing, and a subclass that adds no compared state is equal to its base in both directions today. An exact type check would make those unequal for no benefit. Whether such subclasses exist still has to be checked, but I do not need to depend on the answer.

Loosening the derived side instead, so that a session accepts a plain profile when the inherited fields match, would restore symmetry but not transitivity: the one profile would still equal two different sessions. The only consistent answer is that an object which compares extra fields is never equal to one that lacks them.

So I let the argument have a say. Each of the two base wrappers gets a protected virtual `CanEqual`, which accepts anything of the base type, and each of the two derived wrappers overrides it to accept only its own type. The base `Equals` calls it on the argument, passing `this`. A type that widens the comparison narrows what it accepts; a type that adds nothing inherits the base answer and behaves as before.

The path through `base.Equals` needs care, since the derived wrappers run the inherited comparison first. When a session compares itself with another session, `this` inside the base method is still a `TaskSessionDescriptor`, so the argument's override accepts it and the name checks go ahead. Two threats work the same way. Had I passed something other than `this`, or asked the receiver instead of the argument, either the derived comparison would fail or the faulty direction would survive.

The new question sits right after the null check on the cast result and before any field is read. `CanEqual` is a pure type test that never touches native memory, so it needs no `GC.KeepAlive`, and returning false at that point leaves no raw access in flight. It also fits the file's description of `Equals` rejecting unsuitable objects before reading fields, and I extend that description so it mentions the two base wrappers.

What a caller can notice is narrow: a plain profile compared with a session, or a plain script compared with a threat, now yields false where matching inherited fields used to yield true. Hashing is not put at risk, because fewer pairs are equal than before and equal objects are only required to share a hash, never the reverse. Nothing about the native layout, the struct ids or the property accessors is involved. Wrappers whose base type is declared elsewhere may well have the same question, but that would have to be settled where those bases live, so I keep to the two pairs that are complete here.

A test should pin both directions for each pair: a plain script against a threat with identical `ScriptBase` and `ScriptId`, and a plain profile against a session with identical `TaskName` and `TaskType`, all four calls returning false. Next to that it should check that two threats with identical fields are equal, that changing only `Severity` makes them unequal, and the same for sessions with `SessionId`. A small subclass of `AvzCustomScript` with no override of its own, compared with a plain script in both directions, would guard the reason for not using an exact type check.

@@ -5,7 +5,9 @@
  * the raw access finishes. Equality is by value, field by field. Derived wrappers first call
  * base.Equals, then compare their own fields, nested wrappers through those wrappers' Equals, and
  * lists through Enumerable.SequenceEqual. Every Equals returns false for null or for an object of
- * an unrelated type before it reads any field.
+ * an unrelated type before it reads any field. TaskProfileDescriptor and AvzCustomScript, which have
+ * derived wrappers below, also ask the other object through CanEqual whether it accepts the
+ * comparison, so a.Equals(b) and b.Equals(a) agree when only one of them is the derived wrapper.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.Platform.NativeInterop.Eka.AppCore.TaskManager;
@@ -146,6 +148,17 @@
         }
 
         /// <summary>
+        /// Tells whether this object may be equal to the given one, judging by type alone. Equals
+        /// asks this of its argument. A derived wrapper that compares more fields overrides it to
+        /// accept only its own type; one that adds no compared fields can leave it as it is.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected virtual bool CanEqual(object other)
+        {
+            return other is TaskProfileDescriptor;
+        }
+
+        /// <summary>
         /// Reads the text at the struct's start through Module1.ReadNativeText and copies it into a
         /// new managed string. The returned value therefore no longer refers to the native buffer.
         /// The property has no setter here.
@@ -169,6 +182,13 @@
             }
             TaskProfileDescriptor taskProfileDescriptor = obj as TaskProfileDescriptor;
             if (taskProfileDescriptor == null)
+            {
+                return false;
+            }
+            // A TaskSessionDescriptor also passes the cast above, but it compares SessionId too and
+            // so refuses a plain profile. When called through base.Equals, this is the derived
+            // object, and another session accepts it.
+            if (!taskProfileDescriptor.CanEqual(this))
             {
                 return false;
             }
@@ -365,6 +385,16 @@
     public partial class TaskSessionDescriptor : TaskProfileDescriptor, IUnknownStruct
     {
         /// <summary>
+        /// Accepts only other sessions. A plain TaskProfileDescriptor has no SessionId to compare,
+        /// so it is never equal to a session, whichever side Equals is called on.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected override bool CanEqual(object other)
+        {
+            return other is TaskSessionDescriptor;
+        }
+
+        /// <summary>
         /// TaskSessionDescriptor adds SessionId to the TaskName and TaskType checks it inherits
         /// from TaskProfileDescriptor.
         /// </summary>
@@ -617,6 +647,17 @@
         }
 
         /// <summary>
+        /// Tells whether this object may be equal to the given one, judging by type alone. Equals
+        /// asks this of its argument. A derived wrapper that compares more fields overrides it to
+        /// accept only its own type; one that adds no compared fields can leave it as it is.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected virtual bool CanEqual(object other)
+        {
+            return other is AvzCustomScript;
+        }
+
+        /// <summary>
         /// The getter copies characters from the struct's start through Module1.ReadNativeChars.
         /// The setter does not write memory directly: it passes this, 0 and the value to
         /// AppCore.TaskManager.V2.TaskRecordFields.SetText.
@@ -641,6 +682,12 @@
             }
             AvzCustomScript avzCustomScript = obj as AvzCustomScript;
             if (avzCustomScript == null)
+            {
+                return false;
+            }
+            // An AvzCustomScriptThreat also passes the cast above, but it compares further fields
+            // and so refuses a plain script.
+            if (!avzCustomScript.CanEqual(this))
             {
                 return false;
             }
@@ -820,6 +867,17 @@
     [NativeStructInfo(Id = 4150141497u)]
     public partial class AvzCustomScriptThreat : AvzCustomScript, IUnknownStruct
     {
+        /// <summary>
+        /// Accepts only other threats. A plain AvzCustomScript has no Severity, IsActive or
+        /// HasBackup to compare, so it is never equal to a threat, whichever side Equals is called
+        /// on.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected override bool CanEqual(object other)
+        {
+            return other is AvzCustomScriptThreat;
+        }
+
         /// <summary>
         /// Retypes the native address as AvzCustomScriptThreat. The object is still read through
         /// the AvzCustomScript members it inherits.
